The search-screen data class keeps each call's rows in a field on the object and hands them back from there. If one object serves two calls at once, a caller can receive the rows of the other search, and the last result stays alive as long as the object does. Each call should return only its own rows and leave nothing behind. The call sequence common to all five searches is also written out five times; it should exist once, so the searches cannot drift apart. Method signatures, procedure names, parameters and their order, and exceptions must stay as they are.

The class runs five procedures from COM_SEARCH_SCREEN_PKG, and every method follows the same course. It creates a SqlHelperNonStatic, clears it, puts an empty DataSet in the ds field, registers PO_VC_ERRORBUF and PO_RETCODE as outputs, copies whatever inputs it needs, adds the cursor parameter, assigns the result of ExecuteQuery to ds and returns ds. Only the inputs and the procedure name differ between them.

The weak point is that last pair of steps. The result goes into a field of the object and is then read back from that field in a separate statement. Nothing holds the two together, so anything that writes ds in between decides what the method returns. The comment on the field says as much: it holds the result of whichever call ran last on this object.

This sits oddly beside the care taken with the parameters. The first method explains that its helper is local so that parameters from one search never mix with another's. That isolates what goes into the database call, while what comes out of it still passes through shared state. The isolation is only half done, and finishing it is the real purpose of this work.

Take one object and two threads. The first calls COM_SRC_GETSQ_NAME_PKG with USERI_D set to U1, the second calls COM_SRC_GETALLVIEW_PKG. Under the present lines the first thread assigns the saved-query names to ds, the second then assigns its list of views to ds, and the first reaches return ds and hands back the list of views. There is an even smaller window: if the second thread is only just starting, it puts its new empty DataSet into ds, and the first caller gets a set with no tables at all. No exception is raised in either case.

With the result returned straight from ExecuteQuery, the same interleaving gives the first caller the names for U1 and the second caller the views, because neither value is ever placed where the other call can reach it. What I can promise from this class is just that: it no longer mixes results. Whether two SqlHelperNonStatic instances can safely run at the same moment depends on that helper, and still has to be checked before anyone deliberately shares an object between threads.

I know that the business layer creates a new DAL_COM_SEARCH_SCREEN for each of the five calls, so it does not run into the mix-up today. The fault is a trap for the next caller who keeps one object around, which is a natural thing to do with a class that looks stateless from outside. The field also keeps the last DataSet reachable for as long as the object lives, which for a wide search could be a good deal of memory held for no reader.

The smallest cure would be a local ds variable in each method. That would end the sharing, but it would mean touching the same lines in five copies of the same sequence and leaving five copies behind. Since every one of those copies has to change anyway, I prefer to give the sequence one home. A lock around the calls would be worse: it would make searches wait for each other in order to protect a field nobody needs.

I split the shared sequence in two, because the inputs belong in the middle. CreateSearchHelper returns a new, cleared helper with both outputs registered. The method then adds its own inputs, and ExecuteSearch adds the cursor parameter and runs the procedure. The order of registration is therefore outputs, inputs, cursor, exactly as now. That order probably matters to how the parameters are bound, so I treat it as fixed, and having the cursor added in the same place that executes makes it hard for a later search to get it wrong.

One alternative is a single method that takes the parameter names and values as a list. I decide against it because the values would then travel as object, and CreateInParameter probably has several overloads, or at least a declared value type that the present direct calls match. Keeping those calls where they are, with the entity properties passed directly, means each one resolves just as it does now. It also leaves the pairs such as COLOUM1 to PI_COL_NAME readable in the method that owns them.

The package name moves into one constant, and ExecuteSearch joins it to the procedure name with a dot. For COM_SRC_GETDATA_SQ_PKG the present code passes COM_SEARCH_SCREEN_PKG.COM_SRC_GETDATA_SQ_PKG to ExecuteQuery. The new code passes the constant, a dot and COM_SRC_GETDATA_SQ_PKG, which is the same string. The database sees no difference in the name for any of the five.

Exceptions need a moment's thought, because the two outputs are registered inside the try today and will be registered before it. The catch does nothing but rethrow with a bare throw, so a failure there reaches the caller as the same exception either way. Creating and clearing the helper already happens outside the try. I keep the try and catch in each method, since they surround the inputs and removing them would be a separate matter of taste. A stack trace gains a frame for the private method, and that is all.

Other edge cases keep their outcome. If ExecuteQuery returns null, null is returned now and will be afterwards. A null entity still works for COM_SRC_GETALLVIEW_PKG, which reads nothing from it, and still fails at the first property read in the other four. The empty DataSet that each method creates up front is never what a successful, undisturbed call returns, so dropping it costs nothing.

The ds field can go because it is private and every method that wrote it now returns directly. I leave the objSqlHelper field alone: its initialiser fetches the shared SQLHelper instance, and that may have an effect when the object is built, so taking it out does not belong here. The comment about the local helper shadowing that field moves to where the helper is now created. The header comment also has to change, since it says the result is stored in ds and that each method does the whole sequence itself.

A test would need a way to observe the helper, or a database with the package in place. It should pin, for each of the five methods, the full procedure name and the parameter order with the outputs first and the cursor last, ten inputs lying between them for COM_SRC_GETDATA_VW_PKG and none for COM_SRC_GETALLVIEW_PKG. The most telling case for the fault itself is two overlapping calls to different searches on one object, each checked to return its own columns. A simpler check on the same object is that a DataSet from a first call stays untouched after a second.

@@ -1,9 +1,9 @@
 /*
  * Five methods each run the procedure of the same name in COM_SEARCH_SCREEN_PKG and return its
- * rows. Each creates its own SqlHelperNonStatic, clears it and registers the PO_VC_ERRORBUF and
- * PO_RETCODE outputs. It then copies inputs from a BE_COM_SEARCH_SCREEN, adds the cursor parameter
- * last and returns the DataSet from ExecuteQuery. That DataSet is also stored in the ds field,
- * which every method of the object writes.
+ * rows. The steps they share stand in two private methods: CreateSearchHelper supplies a cleared
+ * SqlHelperNonStatic with the PO_VC_ERRORBUF and PO_RETCODE outputs registered, and ExecuteSearch
+ * adds the cursor parameter last and returns the DataSet from ExecuteQuery. Between the two, a
+ * method copies its inputs from a BE_COM_SEARCH_SCREEN. No result is stored on the object.
  */
 using System;
 using ERPApp.BE;
@@ -14,10 +14,42 @@
     {
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
         /// <summary>
-        /// Overwritten by every method here; it holds the result of whichever call ran last on this
-        /// object.
+        /// Package that holds every procedure run by this class; ExecuteSearch puts it in front of
+        /// the procedure name.
         /// </summary>
-        System.Data.DataSet ds;
+        private const string SEARCH_PACKAGE = "COM_SEARCH_SCREEN_PKG";
+
+        /// <summary>
+        /// Starts a search call: returns a new, cleared helper on which the two outputs common to
+        /// all procedures of the package are already registered. The caller adds its inputs next
+        /// and then passes the helper to ExecuteSearch.
+        /// </summary>
+        private static SqlHelperNonStatic CreateSearchHelper()
+        {
+            // A local helper per call, shadowing the objSqlHelper field, so parameters from one
+            // search call never mix with another's.
+            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
+            objSqlHelper.ClearParameters();
+            objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+            objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+
+            return objSqlHelper;
+        }
+
+        /// <summary>
+        /// Finishes a search call: adds the cursor parameter and runs the named procedure of the
+        /// package. The name is given without the package.
+        /// </summary>
+        private static System.Data.DataSet ExecuteSearch(SqlHelperNonStatic objSqlHelper, string procedureName)
+        {
+            // The cursor parameter comes after the outputs and inputs in every search, so it is
+            // added here and not by the methods themselves.
+            objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
+
+            // Returned directly and never kept in a field, so calls on the same object cannot
+            // hand back each other's rows.
+            return objSqlHelper.ExecuteQuery(SEARCH_PACKAGE + "." + procedureName);
+        }
 
         /// <summary>
         /// Sends no inputs from its argument: only the two outputs and the cursor reach the
@@ -25,22 +57,11 @@
         /// </summary>
         public System.Data.DataSet COM_SRC_GETALLVIEW_PKG(BE_COM_SEARCH_SCREEN objBE_COM_SEARCH_SCREEN)
         {
-            // A local helper per call, shadowing the objSqlHelper field, so parameters from one
-            // search call never mix with another's.
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            ds = new System.Data.DataSet();
+            SqlHelperNonStatic objSqlHelper = CreateSearchHelper();
 
             try
             {
-               objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-               objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");  
-               // The cursor parameter comes after the outputs and inputs in every method of this
-               // class.
-               objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("COM_SEARCH_SCREEN_PKG.COM_SRC_GETALLVIEW_PKG");
-
-                return ds;
+                return ExecuteSearch(objSqlHelper, "COM_SRC_GETALLVIEW_PKG");
             }
             catch (Exception ex)
             {
@@ -57,23 +78,16 @@
         /// </summary>
         public System.Data.DataSet COM_SRC_GETCOL_VAL_VW_PKG(BE_COM_SEARCH_SCREEN objBE_COM_SEARCH_SCREEN)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            ds = new System.Data.DataSet();
+            SqlHelperNonStatic objSqlHelper = CreateSearchHelper();
 
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 objSqlHelper.CreateInParameter("PI_VIEW_NAME", objBE_COM_SEARCH_SCREEN.VIEW_NAME);
                 objSqlHelper.CreateInParameter("PI_COLOUM1", objBE_COM_SEARCH_SCREEN.COLOUM1);
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_COM_SEARCH_SCREEN.DIVISION_ID);
                 objSqlHelper.CreateInParameter("PI_FIELD_VALUE", objBE_COM_SEARCH_SCREEN.FIELD_VALUE);
 
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("COM_SEARCH_SCREEN_PKG.COM_SRC_GETCOL_VAL_VW_PKG");
-
-                return ds;
+                return ExecuteSearch(objSqlHelper, "COM_SRC_GETCOL_VAL_VW_PKG");
             }
             catch (Exception ex)
             {
@@ -91,15 +105,11 @@
         /// </summary>
         public System.Data.DataSet COM_SRC_GETDATA_VW_PKG(BE_COM_SEARCH_SCREEN objBE_COM_SEARCH_SCREEN)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            ds = new System.Data.DataSet();
+            SqlHelperNonStatic objSqlHelper = CreateSearchHelper();
 
 
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 objSqlHelper.CreateInParameter("PI_VIEW_NAME", objBE_COM_SEARCH_SCREEN.VIEW_NAME);
                 objSqlHelper.CreateInParameter("PI_COL_NAME", objBE_COM_SEARCH_SCREEN.COLOUM1);
                 objSqlHelper.CreateInParameter("PI_COL_NAME1", objBE_COM_SEARCH_SCREEN.COLOUM2);
@@ -115,10 +125,7 @@
                     // total.
                     objSqlHelper.CreateInParameter("PI_USERI_D", objBE_COM_SEARCH_SCREEN.USERI_D);
                     objSqlHelper.CreateInParameter("PI_QUERY_NAME", objBE_COM_SEARCH_SCREEN.QUERY_NAME);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("COM_SEARCH_SCREEN_PKG.COM_SRC_GETDATA_VW_PKG");
-
-                return ds;
+                return ExecuteSearch(objSqlHelper, "COM_SRC_GETDATA_VW_PKG");
             }
             catch (Exception ex)
             {
@@ -132,19 +139,12 @@
         /// </summary>
         public System.Data.DataSet COM_SRC_GETSQ_NAME_PKG(BE_COM_SEARCH_SCREEN objBE_COM_SEARCH_SCREEN)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            ds = new System.Data.DataSet();
+            SqlHelperNonStatic objSqlHelper = CreateSearchHelper();
 
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 objSqlHelper.CreateInParameter("PI_USERI_D", objBE_COM_SEARCH_SCREEN.USERI_D);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("COM_SEARCH_SCREEN_PKG.COM_SRC_GETSQ_NAME_PKG");
-
-                return ds;
+                return ExecuteSearch(objSqlHelper, "COM_SRC_GETSQ_NAME_PKG");
             }
             catch (Exception ex)
             {
@@ -159,22 +159,15 @@
         /// </summary>
         public System.Data.DataSet COM_SRC_GETDATA_SQ_PKG(BE_COM_SEARCH_SCREEN objBE_COM_SEARCH_SCREEN)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            ds = new System.Data.DataSet();
+            SqlHelperNonStatic objSqlHelper = CreateSearchHelper();
 
 
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 objSqlHelper.CreateInParameter("PI_USERI_D", objBE_COM_SEARCH_SCREEN.USERI_D);
                 objSqlHelper.CreateInParameter("PI_QUERY_NAME", objBE_COM_SEARCH_SCREEN.QUERY_NAME);
                 objSqlHelper.CreateInParameter("PI_VIEW_NAME", objBE_COM_SEARCH_SCREEN.VIEW_NAME);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("COM_SEARCH_SCREEN_PKG.COM_SRC_GETDATA_SQ_PKG");
-
-                return ds;
+                return ExecuteSearch(objSqlHelper, "COM_SRC_GETDATA_SQ_PKG");
             }
             catch (Exception ex)
             {
